Crash dumps are always configured as full memory dumps, whatever the installation needs. On machines with little disk space or a large process that is a heavy price, and the only alternative today is to turn dumps off. Let an administrator choose the kind with a `DumpFileType` value beside `NumberOfDumpFilesToKeep`: 0 for custom, 1 for mini, 2 for full. A custom dump takes its flags from `DumpFileCustomFlags` in the same place. Installations that set neither value, or set something unusable, must keep getting full dumps, and the dump count must behave as it does now.

The dump type, like the dump folder, is a part of this configuration that has no way to vary. `HandleExe` writes `DumpType` as the literal 2, and the comment above it says that this is the Windows Error Reporting setting for a full memory dump. The number of dumps comes from the registry, so an administrator can already say how many to keep, but not how big each one is.

That matters because a full dump holds the whole memory of the process. Keeping five of them for a process using two gigabytes can take around ten gigabytes. Someone who cannot afford that has only the count to turn down, and a count of zero removes the configuration and the dump folder altogether. A mini dump, which still gives stacks and modules, is a sensible middle ground that Windows already supports and this class never asks for.

Windows accepts three values for `DumpType`: 0 for custom, 1 for mini and 2 for full. Custom is only meaningful together with `CustomDumpFlags`, a number combining the minidump flags. I want to support all three, since leaving out custom would mean treating a documented value as a mistake. I give the three numbers names as constants, so that the range check and the fallback read clearly.

The natural home for the choice is the key that holds `NumberOfDumpFilesToKeep`. An administrator already goes there, and the class already reads it through `GetRegistryValue`, which a subclass can replace. Passing the type as an argument to `HandleExe` would be the other obvious route, but it would change a public method, which probably comes from the interface, and push a deployment decision into calling code. So the new values are `DumpFileType` and `DumpFileCustomFlags`, read from the same place.

Reading them needs just what `GetNumberOfDumpsToKeep` does now: fetch the value, treat null as missing, parse its string form, and log and fall back on any exception. Writing that out three times would be poor, so I turn the body into `GetNumericSetting`, which takes the value name, the fallback and a short description for the log. `GetNumberOfDumpsToKeep` stays internal with the same signature and asks for a fallback of 0. With the description "dumps to keep", its log text is still "Exception finding dumps to keep: " followed by the exception message.

The fallback for the type has to be full, not zero. Zero is the right answer for an unreadable count, but for the type it means custom, so reusing the old default would treat every existing installation as asking for a custom dump. `GetDumpType` therefore passes 2 as its fallback. It also checks the range, because a number such as 7 parses perfectly well yet means nothing to Windows; that case is logged and becomes 2.

The flags need a different kind of default. Zero is a legitimate set of flags, namely the plain minimal dump, so it cannot stand for "not configured". I use -1 for that, and `GetCustomDumpFlags` maps every negative number to it. If the type is custom but no usable flags are present, `SetDumpType` logs the fact and writes a full dump type. The alternative is to write type 0 alone and let Windows apply its own default flags, but then a mistyped flags value would produce a dump nobody chose, and a flags value from an earlier run could be picked up by accident.

Order matters a little when both values are written. `SetRegistryValue` opens and writes one value per call, and a crash could fall between two calls. Writing `CustomDumpFlags` before `DumpType` means that, as long as the writes succeed, the type never says custom before its flags are there. When someone later moves from custom to mini or full, the old flags stay in the key. I leave them, because Windows reads them only when the type is 0, and any later return to type 0 writes fresh flags first. Clearing them would need another overridable registry method, which an existing subclass would not replace and which would then reach the real registry.

Take `DumpFileType` stored as a DWORD of 1 with a positive count. Today nothing reads that value and `DumpType` is written as 2. Afterwards `GetDumpType` returns 1 and `DumpType` is written as 1, with no flags. With `DumpFileType` 0 and `DumpFileCustomFlags` 289, today's result is again 2, while the new code writes `CustomDumpFlags` as 289 and then `DumpType` as 0.

The bad inputs all land on full. If `DumpFileType` holds the text "mini", `int.Parse` throws, the message is logged with the description "dump type", and 2 is written. If it is absent, `GetRegistryValue` gives null and the result is 2 without any log line, which is what existing installations will see. The string "1" works as well as the DWORD, since parsing still goes through `ToString`. Flags must be decimal when stored as a string: "0x121" does not parse, so it counts as unusable and the dump is full.

Removal needs no new code. The branch for a non-positive count deletes the executable's whole subtree, so `CustomDumpFlags` disappears with the rest. Only the comment there has to follow, because it speaks of all three values and there may now be four. The description at the top of the source also needs to say that the type is read from the registry and what an unusable type means, and the comment about non-numeric values has to speak of the fallback where it says 0.

One compatibility point concerns subclasses that replace `GetRegistryValue`. One that looks at the value name and returns the default for names it does not know gives null, and so a full dump. One that returns the same number whatever is asked would now feed that number into the type as well: 5 would be out of range and still give 2, but 1 would give a mini dump. Whether any test double does this still has to be checked.

A test should use a subclass that records calls to `SetRegistryValue` and answers `GetRegistryValue` by name. It should pin down that a missing type, 7 and "mini" all write 2, that 1 writes 1 without touching `CustomDumpFlags`, and that 0 with 289 writes the flags first and then 0. It should also cover 0 with missing or negative flags giving 2, and 0 with flags of 0 being accepted as custom. For the count, a missing or non-numeric value should still give 0 and "5" should still give 5.

@@ -1,8 +1,10 @@
 /*
  * Configures Windows Error Reporting local crash dumps for a named executable, based on a dump
- * count read from the registry. A positive count writes the count, a fixed dump folder and the
- * dump type under the executable's LocalDumps key. A count of zero, a negative count or a value
- * that cannot be read removes that key and deletes the dump folder. Registry and directory access
+ * count and a dump type read from the registry. A positive count writes the count, a fixed dump
+ * folder and the dump type under the executable's LocalDumps key. The type can be custom, mini or
+ * full. A custom dump also writes its flags, and a type that is missing or unusable means a full
+ * dump. A count of zero, a negative count or a count that cannot be read removes that key and
+ * deletes the dump folder. Registry and directory access
  * go through virtual methods so a subclass can replace them. Each of those methods logs and
  * swallows its own failures and returns 0.
  */
@@ -18,6 +20,15 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The values Windows Error Reporting accepts for DumpType.
+        private const int CustomDump = 0;
+        private const int MiniDump = 1;
+        private const int FullDump = 2;
+
+        // Stands for custom dump flags that are missing or unusable. Zero cannot do so, because it
+        // is a valid set of flags.
+        private const int NoDumpFlags = -1;
+
         public void HandleExe(string executableName)
         {
             var dumpCount = GetNumberOfDumpsToKeep();
@@ -27,14 +38,12 @@
                     @"SOFTWARE\Microsoft\Windows\Windows Error Reporting\LocalDumps\" + executableName, "DumpCount", dumpCount);
                 SetRegistryValue(RegistryHive.LocalMachine,
                     @"SOFTWARE\Microsoft\Windows\Windows Error Reporting\LocalDumps\" + executableName, "DumpFolder", @"C:\ProgramData\Taltetra\GarneRo\Dumps");
-                // DumpType 2 is the Windows Error Reporting setting for a full memory dump.
-                SetRegistryValue(RegistryHive.LocalMachine,
-                    @"SOFTWARE\Microsoft\Windows\Windows Error Reporting\LocalDumps\" + executableName, "DumpType", 2);
+                SetDumpType(executableName);
             }
             else
             {
-                // This removes the whole subtree for the executable, so all three values set above
-                // disappear together.
+                // This removes the whole subtree for the executable, so all values set above,
+                // including any custom dump flags, disappear together.
                 DeleteRegistrySubKey(RegistryHive.LocalMachine,
                     @"SOFTWARE\Microsoft\Windows\Windows Error Reporting\LocalDumps", executableName);
                 DeleteDirectoryIfExists(@"C:\ProgramData\Taltetra\GarneRo\Dumps");
@@ -43,30 +52,76 @@
 
         internal int GetNumberOfDumpsToKeep()
         {
+            return GetNumericSetting("NumberOfDumpFilesToKeep", 0, "dumps to keep");
+        }
+
+        internal int GetDumpType()
+        {
+            var dumpType = GetNumericSetting("DumpFileType", FullDump, "dump type");
+            if (dumpType != CustomDump && dumpType != MiniDump && dumpType != FullDump)
+            {
+                Log.Info("Unknown dump type " + dumpType + ", using full dumps");
+                return FullDump;
+            }
+            return dumpType;
+        }
+
+        internal int GetCustomDumpFlags()
+        {
+            var dumpFlags = GetNumericSetting("DumpFileCustomFlags", NoDumpFlags, "custom dump flags");
+            return dumpFlags < 0 ? NoDumpFlags : dumpFlags;
+        }
+
+        private int GetNumericSetting(string settingName, int fallback, string description)
+        {
             try
             {
-                // The count is read through the explicit WOW6432Node path of the vendor key, while
+                // Settings are read through the explicit WOW6432Node path of the vendor key, while
                 // the dump settings are written through the 64-bit registry view.
                 var value = GetRegistryValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\Taltetra Solutions Ltd\\TaltetraV3",
-                    "NumberOfDumpFilesToKeep",
+                    settingName,
                     null);
                 if (value == null)
                 {
-                    return 0;
+                    return fallback;
                 }
                 else
                 {
                     // The stored value is converted through ToString, so a numeric string such as
                     // "5" works as well as a DWORD. A non-numeric value throws, is logged, and
-                    // yields 0.
+                    // yields the fallback.
                     return int.Parse(value.ToString());
                 }
             }
             catch (Exception e)
             {
-                Log.Info("Exception finding dumps to keep: " + e.Message);
+                Log.Info("Exception finding " + description + ": " + e.Message);
             }
-            return 0;
+            return fallback;
+        }
+
+        private void SetDumpType(string executableName)
+        {
+            var key = @"SOFTWARE\Microsoft\Windows\Windows Error Reporting\LocalDumps\" + executableName;
+            var dumpType = GetDumpType();
+            if (dumpType == CustomDump)
+            {
+                var dumpFlags = GetCustomDumpFlags();
+                if (dumpFlags == NoDumpFlags)
+                {
+                    Log.Info("No usable custom dump flags, using full dumps for " + executableName);
+                    dumpType = FullDump;
+                }
+                else
+                {
+                    // The flags go in before the type, so that the type does not say custom while
+                    // its flags are still missing.
+                    SetRegistryValue(RegistryHive.LocalMachine, key, "CustomDumpFlags", dumpFlags);
+                }
+            }
+            // Flags left over from an earlier custom setting do no harm here, because Windows reads
+            // CustomDumpFlags only when DumpType is 0.
+            SetRegistryValue(RegistryHive.LocalMachine, key, "DumpType", dumpType);
         }
 
         private int DeleteDirectoryIfExists(string path)
